The tests that wait for port polling give up silently after five seconds. In the reconnect test this means a port that is never marked as not responding goes unnoticed: the test carries on to reconnect a port that never failed and may still pass. Such a wait should fail at that point and say what did not happen.

Polling is also only checked with one board connected. Please cover two boards: one that stops answering must not affect the other, and pausing one port must leave the other polled. Keep all existing checks.

The polling tests work against a background job, so they cannot assert straight after simulating something; they have to look at the state repeatedly. Today each of them does this with its own loop of up to 50 rounds, sleeping 100 milliseconds in each. The loops differ only in their condition, and none of them says anything when the rounds run out. Whether the awaited state was ever reached is left to whatever statement happens to come next.

For two of the three loops the next statement is good enough. After the port is polled again in the device error test, an Assert.Equal on PortNotResponding follows. After the product is fitted in the reconnect test, the product list is compared with Lens. If polling does nothing, both fail, though the message is only a mismatch of values and does not say that a wait ran out.

The third loop is the real gap. In the reconnect test the board is simulated as disconnected and the loop runs until its error type is PortNotResponding. What follows is the comment about the dialog and then an assertion that Reconnect returns true. Nothing there requires the port to have been marked, so the precondition the test is named after is assumed and never proved.

Take a program in which polling never marks a silent port. With the present loop, ErrorType is None at every look, fifty sleeps pass, and the test moves on to Reconnect. Reconnect probably returns true regardless, the lens is then simulated, and if product polling works the test ends green. With the new wait the same input ends at the first wait, after the same five seconds or so, with the text that the port was not marked as not responding.

Now the ordinary case, where the mark appears after, say, three looks. The present loop sleeps three times and leaves on the fourth look. The new wait does the same and then evaluates the condition once more inside Assert.True, which passes. Nothing becomes slower, and a state already reached on the first look costs no sleep at all.

I put the wait into one small helper, WaitUntil, which takes the condition and the message to show on failure. The alternative is to leave the loops alone and add a missing assertion after the one that lacks it. That closes today's hole, but the new cases need several more waits, and each copied loop is another chance to forget the check. Tying the assertion to the wait removes that possibility.

The limits stay at 50 rounds of 100 milliseconds. I have no reason to think they are too tight or too generous, and changing them together with the semantics would blur what a failure means. The final look after the last sleep matters, though: a condition that becomes true during that sleep still counts, just as it does now when the following assertion reads the state afresh.

In the device error test I keep waiting for any error other than None, not for PortNotResponding directly. The Assert.Equal after it stays where it is. If polling sets some different error, the wait ends promptly and the comparison shows the expected and the actual value, which is more helpful than a timeout. That test also keeps using Single() without a filter, so it goes on insisting that exactly one electronic is listed.

The second gap is coverage. The existing polling cases connect one board each, so they cannot tell apart polling that tracks ports separately from polling that treats them all alike. A pause that silences every port, or a dead port that holds up the whole round, would pass them. Both are plausible mistakes in a job that walks over several ports, and both would be felt by anyone with two boards on the bench.

The first new case lets one board go silent while the other keeps answering. It waits for the silent one to be marked and requires the other to show None. That alone is not quite enough, because a polling job that stops entirely after the first dead port would also leave the second at None. So the case then fits a lens to the answering board and waits for it to be listed, which can only happen if that port is still being looked at.

The second new case pauses one port, makes that board silent, and fits a lens to the other. Once the lens is listed, polling has demonstrably worked for the other port, and the paused one must still show None. Then the paused port is polled again and has to become marked. That last step matters: without it, the None before could simply mean that the simulated silence had no effect on that board.

With two electronics listed, Single() without a condition would throw, so I add ErrorOf, which finds the listed entry by the name in its Id and gives its error type. I compare names and not whole states, because the listed state probably changes when its error type does, and the object kept from connecting would then no longer equal it. The two boards are connected under different names, so the lookup should be unambiguous.

The order of connecting is deliberate. The board that receives the lens is added last in both cases, so it is probably the selected one, and the product list should then show its lens even if that list follows the selection. It also remains to be checked that simulating a lost connection works for the other board as it does for the first; both go through the same simulation call when they are connected, so I expect it to. Only one unpaused port is silent at any time, which keeps the cases clear of what happens when two errors arrive together.

The start of these tests is shared as well: the program starts, then the error dialog trigger and the port polling are initialised, in that order. With four tests needing it, I move it into StartPolling and keep the order. Add is also what the board tests use to connect a board with its products, so its signature and what it returns stay exactly as they are; the new helpers simply sit after it and are private to this class.

@@ -48,6 +48,38 @@
             return electronic;
         }
 
+        /// <summary>
+        /// The program started with its device errors watched and its ports polled.
+        /// </summary>
+        private static UnityContainer StartPolling()
+        {
+            var program = Program.Start();
+            program.Resolve<IErrorDialogTriggerManager>().Initialize();
+            program.Resolve<IPollingOfPortsManager>().Initialize();
+            return program;
+        }
+
+        /// <summary>
+        /// Gives the polling up to five seconds to reach a state, and fails with the message if it does not.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> isReached, string failure)
+        {
+            for (var wait = 0; wait < 50 && !isReached(); wait++)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.True(isReached(), failure);
+        }
+
+        /// <summary>
+        /// The error the toolbox shows for one of several connected electronics.
+        /// </summary>
+        private static EDeviceErrorType ErrorOf(UnityContainer program, ElectronicItemState electronic)
+        {
+            return program.State().ToolboxState.Electronics.List.Single(item => item.Id.Name == electronic.Id.Name).ErrorType;
+        }
+
         [Fact]
         public async Task AnElectronicIsListedWithItsProductsRenamedAndDisconnected()
         {
@@ -97,9 +129,7 @@
         [Fact]
         public async Task DeviceErrorsAreTranslatedAndClearedAndAPortThatStopsAnsweringIsMarkedUnlessPaused()
         {
-            var program = Program.Start();
-            program.Resolve<IErrorDialogTriggerManager>().Initialize();
-            program.Resolve<IPollingOfPortsManager>().Initialize();
+            var program = StartPolling();
             var board = Add(program, "ICC4C123");
 
             Icc4CPwmDeviceController.Simulate("ICC4C123", "ErrorCodes", new[] {1});
@@ -118,10 +148,8 @@
             Assert.Equal(EDeviceErrorType.None, program.State().ToolboxState.Electronics.List.Single().ErrorType);
 
             connections.RestartPollingPort(board.Id);
-            for (var wait = 0; wait < 50 && program.State().ToolboxState.Electronics.List.Single().ErrorType == EDeviceErrorType.None; wait++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitUntil(() => program.State().ToolboxState.Electronics.List.Single().ErrorType != EDeviceErrorType.None,
+                "The port polled again was not marked with an error.");
 
             Assert.Equal(EDeviceErrorType.PortNotResponding, program.State().ToolboxState.Electronics.List.Single().ErrorType);
         }
@@ -204,25 +232,62 @@
         }
 
         [Fact]
+        public async Task OnlyThePortThatStopsAnsweringIsMarkedAndTheOtherIsStillPolled()
+        {
+            var program = StartPolling();
+            var silent = Add(program, "ECC1C123");
+            var answering = Add(program, "ICC4C123");
+
+            Icc4CPwmDeviceController.Simulate("ECC1C123", "Connected", false);
+            await WaitUntil(() => ErrorOf(program, silent) == EDeviceErrorType.PortNotResponding,
+                "The silent port was not marked as not responding.");
+            Assert.Equal(EDeviceErrorType.None, ErrorOf(program, answering));
+
+            // A product fitted now is found only if the silent port does not hold up the other.
+            Icc4CPwmDeviceController.Simulate("ICC4C123", "ProductTypesList", new[] {Lens});
+            await WaitUntil(() => program.State().ToolboxState.Products.List.Count > 0,
+                "The product on the answering port was not found.");
+            Assert.Equal(new[] {Lens}, program.State().ToolboxState.Products.List.Select(product => product.Properties));
+            Assert.Equal(EDeviceErrorType.None, ErrorOf(program, answering));
+        }
+
+        [Fact]
+        public async Task PausingOnePortLeavesTheOtherPolled()
+        {
+            var program = StartPolling();
+            var paused = Add(program, "ECC1C123");
+            var polled = Add(program, "ICC4C123");
+            var connections = program.Resolve<IConnectionManager>();
+
+            connections.PausePollingPort(paused.Id);
+            Icc4CPwmDeviceController.Simulate("ECC1C123", "Connected", false);
+            Icc4CPwmDeviceController.Simulate("ICC4C123", "ProductTypesList", new[] {Lens});
+            await WaitUntil(() => program.State().ToolboxState.Products.List.Count > 0,
+                "The product on the port that is not paused was not found.");
+            Assert.Equal(new[] {Lens}, program.State().ToolboxState.Products.List.Select(product => product.Properties));
+            Assert.Equal(EDeviceErrorType.None, ErrorOf(program, paused));
+
+            // The silence was there all along; it is noticed once the port is polled again.
+            connections.RestartPollingPort(paused.Id);
+            await WaitUntil(() => ErrorOf(program, paused) == EDeviceErrorType.PortNotResponding,
+                "The port polled again was not marked as not responding.");
+            Assert.Equal(EDeviceErrorType.None, ErrorOf(program, polled));
+        }
+
+        [Fact]
         public async Task AReconnectedPortIsPolledAgainForAProductFittedLater()
         {
-            var program = Program.Start();
-            program.Resolve<IErrorDialogTriggerManager>().Initialize();
-            program.Resolve<IPollingOfPortsManager>().Initialize();
+            var program = StartPolling();
             var board = Add(program, "ICC4C123");
             Icc4CPwmDeviceController.Simulate("ICC4C123", "Connected", false);
-            for (var wait = 0; wait < 50 && program.State().ToolboxState.Electronics.List.Single().ErrorType != EDeviceErrorType.PortNotResponding; wait++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitUntil(() => program.State().ToolboxState.Electronics.List.Single().ErrorType == EDeviceErrorType.PortNotResponding,
+                "The port was not marked as not responding.");
 
             // What the port-not-responding dialog does when the user picks Reconnect.
             Assert.True(program.Resolve<IElectronicsManager>().Reconnect(board));
             Icc4CPwmDeviceController.Simulate("ICC4C123", "ProductTypesList", new[] {Lens});
-            for (var wait = 0; wait < 50 && program.State().ToolboxState.Products.List.Count == 0; wait++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitUntil(() => program.State().ToolboxState.Products.List.Count > 0,
+                "The product fitted after the reconnection was not found.");
 
             Assert.Equal(new[] {Lens}, program.State().ToolboxState.Products.List.Select(product => product.Properties));
         }
